Several page tests check less than their own comments state. The measuring test only asserts that text grows with the font, although the comments give exact sizes: 500 by 200 at the default font and 1000 by 400 at 20 points. The wrapping cases rest on widths of 2200 and 1600 that nothing confirms. The page test explains the order after the inserts but checks only the first page. The font test never looks at the clone's name or boldness. It also sets Bold only one way through the shared view. A stub that drifts could still pass. The tests should pin down the values their comments describe.

The tests in this class act as the specification for the stubs. Where a comment states a number, a regression should break the test if that number changes. In several places it does not. The comment is the only record of the expected value, and the assertion beneath it is looser.

The clearest case is TextIsMeasuredInTheCurrentFont. Its comment says the default 10-point font measures "Title" as 500 wide and 200 high, and that at 20 points both double to 1000 and 400. The only assertion on those measurements is that bigWidth exceeds width and bigHeight exceeds height. A stub that returned 501 and 201 for the big font would pass. So would one that ignored the font size and added a constant. The check I want is an exact equality on both pairs. Comparing the tuples (width, height) and (bigWidth, bigHeight) against (500, 200) and (1000, 400) reports both numbers at once when one is wrong. That is stricter than the current greater-than check and drops nothing from it.

The paragraph cases in the same test lean on arithmetic that only lives in comments. With width 2000, "Title Title" is said to need 1000 + 200 + 1000 = 2200. I can pin that down by measuring "Title Title" with MeasureText in the big font and asserting 2200. The current font is still the 20-point one, and the comment counts the space as 200. That figure also follows from the default rate of 100 per character doubled. In the same way, "Overlong" is said to be 1600 wide, eight characters at 200, and that can be asserted directly. The other half of that comment is that an overlong word still opens the first line. Today that is only checked together with a second word that wraps. Measuring "Overlong" alone at width bigWidth should give exactly bigHeight. That separates "an overlong word takes one line" from "the next word wraps". If the stub pushed an overlong word onto a line of its own after an empty first line, the combined case would give three lines, and the single-word case would give two instead of one.

In PagesAreAddedInsertedRemovedSavedAndLoaded, the comment spells out the order after the inserts: cover, a new empty page, first, second. Index 3 then removes the second page. Before saving, the test checks the count and that Item(0) is the cover. It says nothing about positions 1 and 2 until after the round trip. If InsertNew put its page at the end, or Remove took the wrong index, Save and Load could hide the fault. That is unlikely, but the final comparison happens on a different object. I want the live collection checked right after the removal. Item(1) should have no items, and Item(2) should hold exactly "TextOut 0 0 first". Both are read through a cast to CanvasStub, as the final assertion already does through Cast.

In FontSettingsAreSharedClonedAndMeasured, the clone part proves only that setting Size to 240000 through IFont gives the clone 24 and leaves the original at 12. The clone starting from the original's settings is the other half of cloning, and it goes unchecked. A Clone that returned a fresh default font would pass. So the single Size check becomes a tuple check of Name, Size and Bold on the clone as a StdFont: ("Courier", 24m, true). That keeps the 24 check and adds the copied name and boldness.

The "shared" part of that test's name is checked in one direction only. Bold is set to -1 through IDDFont and read as true through StdFont. A stub that mapped any value to true would pass. Clearing Bold to 0 and asserting that seen.Bold is false closes that gap. I put it at the end of the test, after the device-height checks. Boldness probably plays no part in the height formula, but ordering it last means the measured 16 and 240 are taken with exactly the settings the comment describes.

The drawing test has a smaller gap of the same kind. Its comment says the picture is recorded by its handle, "a per-object counter". The expected string reads picture.Handle back, so a stub whose handle was constant, or derived from the 32 by 16 size, would still match. Making a second PictureStub of the same size and asserting its Handle differs from the first pins the per-object part. Building the expected strings does not depend on it, so the existing round-trip checks are unaffected.

To show the difference in concrete terms: suppose the stub's character width ignored size and returned 100 per character, with height still scaling. Today, Title at 20 points measures 500 by 400. bigWidth > width is false, so the old test already fails, but only with "Assert.True() Failure". The new check reports an expected (1000, 400) against an actual (500, 400). Suppose instead width scaled slightly wrong, giving 1001 for Title. The old assertion passes, and so do the paragraph assertions, since Title Title at 2002 still wraps. The new tuple check fails on 1001.

Another example: a Clone that copies only Size. The original is Courier, 12, bold. The clone would come back with the stub's default name and Bold false, then get size 24. Today the test passes because it reads only Size. With the new tuple check it fails and shows which field did not carry over.

I considered a boundary case for wrapping: "Title Title" at exactly 2200 should fit on one line. Whether the stub wraps on "greater than" or "greater than or equal" is not stated anywhere in the comments, so asserting it would invent behaviour. I leave it out. I also leave the temp-file handling alone, since it is a separate concern from what these assertions check. Every new check either restates a number a comment already gives or follows from a behaviour a comment or test name already claims. No existing assertion is removed or weakened. The Assert.True on sizes is replaced by stronger equalities, and the clone's Size check is folded into a tuple that still includes 24m.

@@ -23,6 +23,10 @@
             // recorded by its handle, a per-object counter read back here.
             string[] expected = { "DrawRect 10 20 100 50", "TextOut 10 20 Hello world", $"DrawPicture {picture.Handle} 1 2 3 4", "DrawLine 0 0 5 5" };
             Assert.Equal(expected, ((CanvasStub)canvas).Items);
+            // A second picture of the same size still gets its own handle, so the recorded
+            // item identifies the picture rather than its dimensions.
+            StdPicture other = new PictureStub(32, 16);
+            Assert.NotEqual(picture.Handle, other.Handle);
 
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             canvas.Save(file);
@@ -40,18 +44,24 @@
             // The default 10-point font gives 200 high and 500 wide for five characters; at 20
             // points these double to 400 and 1000.
             canvas.MeasureText("Title", out int width, out int height);
+            Assert.Equal((500, 200), (width, height));
             StdFont big = new FontStub { Size = 20 };
             canvas.let_Font(big);
             canvas.MeasureText("Title", out int bigWidth, out int bigHeight);
-            Assert.True(bigWidth > width && bigHeight > height);
+            Assert.Equal((1000, 400), (bigWidth, bigHeight));
 
             Assert.Equal(0, canvas.MeasureParagraphHeight("", 1000));
             Assert.Equal(bigHeight, canvas.MeasureParagraphHeight("Title", 1000));
             // With width 2000 the second Title would need 1000 + 200 + 1000 = 2200, so it wraps.
+            canvas.MeasureText("Title Title", out int pairWidth, out _);
+            Assert.Equal(2200, pairWidth);
             Assert.Equal(2 * bigHeight, canvas.MeasureParagraphHeight("Title Title", bigWidth * 2));
             // Overlong is 1600 wide, over the width 1000, yet still opens the first line; Title
-            // then wraps to a second.
+            // then wraps to a second, while Overlong alone stays on one line.
+            canvas.MeasureText("Overlong", out int longWidth, out _);
+            Assert.Equal(1600, longWidth);
             Assert.Equal(2 * bigHeight, canvas.MeasureParagraphHeight("Overlong Title", bigWidth));
+            Assert.Equal(bigHeight, canvas.MeasureParagraphHeight("Overlong", bigWidth));
         }
 
         [Fact]
@@ -70,6 +80,10 @@
             pages.Remove(3);
             Assert.Equal(3, pages.Count());
             Assert.Same(cover, pages.Item(0));
+            // The page made by InsertNew sits at 1 and is still blank; the first added page,
+            // with its text, follows at 2.
+            Assert.Empty(((CanvasStub)pages.Item(1)).Items);
+            Assert.Equal(new[] { "TextOut 0 0 first" }, ((CanvasStub)pages.Item(2)).Items);
 
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             pages.Save(file);
@@ -96,7 +110,9 @@
             // Size through IFont is in ten-thousandths, so 240000 sets 24 on the clone alone.
             clone.Size = 240000;
             Assert.Equal(("Courier", 12m), (font.Name, font.Size));
-            Assert.Equal(24m, ((StdFont)clone).Size);
+            // The clone starts from the original's settings, so only its size differs.
+            StdFont cloned = (StdFont)clone;
+            Assert.Equal(("Courier", 24m, true), (cloned.Name, cloned.Size, cloned.Bold));
 
             // Device height is size × 2540 / 72 × cyLogical / cyHimetric: 16 at the default 96 and
             // 2540, and 240 at 1440 and 2540.
@@ -105,6 +121,10 @@
             font.SetRatio(1440, 2540);
             font.DeviceHeight(out int twips);
             Assert.Equal(240, twips);
+
+            // Clearing Bold through IDDFont shows through the shared StdFont view as well.
+            font.Bold = 0;
+            Assert.False(seen.Bold);
         }
     }
 }
